The Independentsoft and Aspose paths in the shared email expander each carry their own copy of the same rules: process the message, list attachments only when that is enabled and there are some, and record any failure on the parent email as a listing exception. The S/MIME hashing choice for extraction is also written out twice, with its explanation. A fix to one copy can easily miss the other, and the two models would then give different results for the same mail. State each rule once, with public signatures, results, order and recorded failures unchanged.

The two ExpandAllFromMessage overloads do the same job for two message models. Each calls SubProcessMessage on its own utility class, checks ExpandEmailAttachments and the attachment count, creates the matching item expander and lists the contents. Each wraps all of that in a try whose catch adds a ListingException to parentEmail.Exceptions. The only real differences are the utility class, the item expander class and the static type of parentMessage.

The copies have already begun to drift in a small way: the comment explaining why failures are recorded rather than thrown stands only in the Independentsoft overload. Behaviour still matches today, so this is not a bug fix. The risk is the next change to the attachment condition or to the failure record, which has to be made twice and would be easy to make once. Mail would then be treated differently depending on the library that parsed it.

The message types come from two separate libraries, so I cannot count on a common interface, and a generic method would have nothing to constrain on. Wrapping both models in adapter classes would cost more than it saves. What does vary is three small operations: process the message, tell whether it has attachments, and list them. I can pass those as delegates to one private method, ExpandRecordingFailures, which owns the sequence, the condition and the catch. System is already imported, so Action and Func need nothing new.

The attachment check has to be a delegate and not a plain bool argument. Today parentMessage.Attachments.Count is read after SubProcessMessage returns, inside the try, and only when ExpandEmailAttachments is true. If I evaluated it at the call, it would run before processing, which might matter if processing touches the message, and an exception from it would escape to the caller instead of being recorded. With Func<bool> and the short-circuiting && in the shared method, the read keeps its place. The item expander is likewise created inside its lambda, so a throwing constructor is still caught and no expander is built when there is nothing to list.

Take an Aspose message with two attachments and ExpandEmailAttachments true. Under the present lines SubProcessMessage runs, 2 > 0 holds, and a new AsposePstItemExpander lists the contents. Under the new lines processMessage runs the same call, hasAttachments returns true, and listAttachments creates the same expander and makes the same ListContents call. With zero attachments, both versions stop after processing. With the setting off, neither version reads the count at all.

Now take an Independentsoft message where SubProcessMessage throws an exception with the text "bad body". Today the catch adds one ListingException holding parentMessageExpander.ExpanderType, "bad body" and the exception itself, and the method returns normally. The shared catch receives the same parentEmail and parentMessageExpander, so it adds the same single entry, and the attachments are skipped as before. The one trace of the change is in the caught exception's stack trace, which passes through the lambda and the shared method. I do not expect anything to depend on those frames.

A null parentEmail deserves a thought, because MimeFileExpander passes parent as DpsEmail, which can yield null. If processing fails with a null parent, the catch itself dereferences it and throws, both now and afterwards. I leave that alone: deciding what should happen there is a different question from removing the duplication. MsgFileExpander uses a direct cast, and both callers keep compiling because the public signatures do not move.

The extraction side has a smaller duplicate. Both ExtractFile overloads pass false to PreprocessSmime under the same two-line comment, which warns that the choice could affect MD5 and SHA hashes. That is one decision about hash stability, so I give it a single named constant, HashSmimeStream, and move the explanation there. The value stays false, so ISoftMime and AsposeMime receive exactly what they receive today.

I considered pushing the whole extraction sequence through delegates too, but I stop at the constant. What remains is a cancellation check, a constructor and two calls, and the expander is created before the S/MIME step. Folding that into a helper would either swap that order or need a factory delegate that is harder to read than the lines it replaces. The final false passed to transactor.ExtractFile also stays a literal, since the comment speaks only about preprocessing and I should not suggest that the two flags are the same setting.

Tests should pin the shared rules for both models: attachments listed when enabled and present, not listed when disabled or when the count is zero, and one recorded ListingException carrying the original message and exception when processing or listing throws. A case where processing fails on a message that has attachments should confirm that listing is never reached. For extraction, comparing the hashes of a signed message before and after the change would guard the constant, probably with one sample per model.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class EmailFileExpanderBase : ExtractableNativesExpanderBase
     {
+        #region constants
+
+        // The existing spelt implementation calls preprocess smime with hashstream false.
+        // Both message models keep it the same, as the two settings could yield different
+        // MD5 and SHA hashes.
+        private const bool HashSmimeStream = false;
+
+        #endregion
+
         #region constructors
 
         protected EmailFileExpanderBase()
@@ -33,37 +42,37 @@
         /// <param name="parentMessage">Message</param>
         public void ExpandAllFromMessage(DpsEmail parentEmail, ExpanderBase parentMessageExpander, Independentsoft.Msg.Message parentMessage)
         {
+            ExpandRecordingFailures(parentEmail, parentMessageExpander,
+                () => IXVARO.Dps.Mail.Outlook.PstNetPstUtil.SubProcessMessage(parentEmail, parentMessageExpander, parentMessage),
+                () => parentMessage.Attachments.Count > 0,
+                () => new PstNetPstItemExpander(this).ListContents(parentEmail, parentMessage));
+        }
+
+        public void ExpandAllFromMessage(DpsEmail parentEmail, ExpanderBase parentMessageExpander, Aspose.Email.Mapi.MapiMessage parentMessage)
+        {
+            ExpandRecordingFailures(parentEmail, parentMessageExpander,
+                () => IXVARO.Dps.Mail.Outlook.AsposePstUtil.SubProcessMessage(parentEmail, parentMessageExpander, parentMessage),
+                () => parentMessage.Attachments.Count > 0,
+                () => new AsposePstItemExpander(this).ListContents(parentEmail, parentMessage));
+        }
+
+        /// <summary>
+        /// Runs the expansion steps shared by both message models. The steps are delegates so that
+        /// each one is evaluated in order and inside the try block.
+        /// </summary>
+        private void ExpandRecordingFailures(DpsEmail parentEmail, ExpanderBase parentMessageExpander,
+            Action processMessage, Func<bool> hasAttachments, Action listAttachments)
+        {
             // Failures are recorded on the parent as listing exceptions, so one bad message does
             // not stop the caller.
             try
             {
-                IXVARO.Dps.Mail.Outlook.PstNetPstUtil.SubProcessMessage(parentEmail, parentMessageExpander, parentMessage);
+                processMessage();
 
                 //expand all mail attachments only if process is enabled
-                if (ExpandEmailAttachments && (parentMessage.Attachments.Count > 0))
+                if (ExpandEmailAttachments && hasAttachments())
                 {
-                    var itemLister = new PstNetPstItemExpander(this);
-                    itemLister.ListContents(parentEmail, parentMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                parentEmail.Exceptions.Add(
-                    new ListingException(parentMessageExpander.ExpanderType, ex.Message, ex));
-            }
-        }
-
-        public void ExpandAllFromMessage(DpsEmail parentEmail, ExpanderBase parentMessageExpander, Aspose.Email.Mapi.MapiMessage parentMessage)
-        {
-            try
-            {
-                IXVARO.Dps.Mail.Outlook.AsposePstUtil.SubProcessMessage(parentEmail, parentMessageExpander, parentMessage);
-
-                //expand all mail attachments only if process is enabled
-                if (ExpandEmailAttachments && (parentMessage.Attachments.Count > 0))
-                {
-                    var itemLister = new AsposePstItemExpander(this);
-                    itemLister.ListContents(parentEmail, parentMessage);
+                    listAttachments();
                 }
             }
             catch (Exception ex)
@@ -79,9 +88,7 @@
 
             var transactor = new PstNetPstItemExpander(this);
             
-            //as existing spelt implementation calls preprocess smime with hashstream false. 
-            //keeping it same as these both could yield different MD5 and SHA hashes.
-            ISoftMime.PreprocessSmime(message, false);
+            ISoftMime.PreprocessSmime(message, HashSmimeStream);
 
             transactor.ExtractFile(message, navigator, false);
         }
@@ -92,9 +99,7 @@
 
             var transactor = new AsposePstItemExpander(this);
 
-            //as existing spelt implementation calls preprocess smime with hashstream false. 
-            //keeping it same as these both could yield different MD5 and SHA hashes.
-            AsposeMime.PreprocessSmime(message, false);
+            AsposeMime.PreprocessSmime(message, HashSmimeStream);
 
             transactor.ExtractFile(message, navigator, false);
         }
